When reading a property from an installer package goes wrong natively, the failure can pass for the property simply being absent, so a damaged package looks like one with no version. Only a truly missing property should count as absent; real failures should surface with their cause.

The property lookup opens a view, binds the property name through a one-field record, executes the view and fetches a row. Opening and executing the view both throw with the native code when it is nonzero, but the steps around them are looser. The result of MsiRecordSetString is dropped, the handle from MsiCreateRecord is never checked, and after MsiViewFetch any nonzero code returns null as if no row matched. Three different failures can therefore turn into the answer "no such property".

Windows Installer already separates these cases. MsiViewFetch returns 259, ERROR_NO_MORE_ITEMS, when there is no row left, and other nonzero codes are errors. So null belongs to 259 alone, and everything else should throw in the same form as the neighbouring calls. I prefer that to writing a log line at the fetch and still returning null, because the method would keep giving a wrong answer. The binding step needs the same care: if the name is not set, the query compares against an empty parameter and can end in a perfectly honest 259 for the wrong question.

Take a fetch that returns 1627, the function-failed code. Today the lookup returns null; afterwards it throws "MsiViewFetch failed: 1627". A package without the requested row gives 259 and still yields null, and a fetch returning 0 carries on to read the record as before. MsiCreateRecord reports failure only through a zero handle, so its message has no code to include.

The caller that turns the property into a version probably catches exceptions and uses its fallback version, so its result should not change, only what it can record about the cause; that is worth confirming. A test against a small package should pin down null for an absent property and the stored value for a present one. The other native codes are hard to provoke without a seam around the imports.

@@ -54,6 +54,12 @@
         [DllImport("msi.dll")]
         private static extern int MsiCloseHandle(IntPtr hAny);
 
+        /// <summary>
+        /// ERROR_NO_MORE_ITEMS, which MsiViewFetch returns when no row is left; for a query that
+        /// matches nothing, that is already the first fetch.
+        /// </summary>
+        private const int ErrorNoMoreItems = 259;
+
         public void UpdateSilently(string installerFilePath)
         {
             CallUpdaterService(installerFilePath, "-h");
@@ -144,16 +150,24 @@
                     throw new Exception($"MsiDatabaseOpenView failed: {ret}");
 
                 queryParams = MsiCreateRecord(1);
-                MsiRecordSetString(queryParams, 1, propertyName);
+                if (queryParams == IntPtr.Zero)
+                    throw new Exception("MsiCreateRecord failed");
+
+                ret = MsiRecordSetString(queryParams, 1, propertyName);
+                if (ret != 0)
+                    throw new Exception($"MsiRecordSetString failed: {ret}");
 
                 ret = MsiViewExecute(view, queryParams);
                 if (ret != 0)
                     throw new Exception($"MsiViewExecute failed: {ret}");
 
-                // Any nonzero fetch result is treated as no matching row, not as an error.
+                // Only the end-of-rows code means that no row matches; any other nonzero result is
+                // a real failure.
                 ret = MsiViewFetch(view, out record);
-                if (ret != 0)
+                if (ret == ErrorNoMoreItems)
                     return null;  // No record found
+                if (ret != 0)
+                    throw new Exception($"MsiViewFetch failed: {ret}");
 
                 // The buffer holds 512 characters; a longer value makes MsiRecordGetString return
                 // nonzero, which throws below.
